The solve helper in the NURBS membrane tests always applies a prestress of (1, 1, 0). Because of that, no test can check how the direction of the prestress shapes the solved membrane. The raised-corner square is built so that swapping u and v maps it onto itself. Equal prestress in both directions should therefore give a shape that is mirror-symmetric across the diagonal, and unequal prestress should not. Neither property is checked today, so an error that mixes up the u and v directions, or the prestress components, would pass unnoticed. The prestress should be chosen per test, with cases covering both properties.

Today the private `Solve` helper takes only Young's modulus and a strategy. It hardwires `.Set(3, new Vector3d(1, 1, 0))` on the membrane component, and its summary says so. Both current callers want exactly that prestress. The VaReS test repeats the same literal when it rebuilds a reference membrane on the extracted Brep, and the two copies must agree for that comparison to mean anything. The helper cannot express anything else, so the prestress input is never varied.

The geometry is worth exploiting. `Square` places every control point at its Greville point, so control point (u, v) sits at (x, y) = (greville u, greville v), and only (3, 3) is lifted. The supported set in `Solve` is defined by `i / 4 % 3 == 0 || i % 4 % 3 == 0`, and that condition is symmetric under swapping row and column. Swapping u and v therefore maps the geometry, the raised corner and the supports onto themselves, while it exchanges the first two prestress components and leaves the shear component alone. With (1, 1, 0) the solved state must mirror across x = y: node u * 4 + v should equal node v * 4 + u with X and Y exchanged and Z equal. With (2, 1, 0) that argument no longer holds, and the mirrored interior pair should separate.

I make the prestress an explicit third parameter of `Solve` rather than an optional one. The helper is private and has only two callers, and the lines using `Square(0)` from the embedded truss tests do not touch `Solve` at all. An explicit argument keeps every call site honest about which prestress it uses. In the VaReS test I lift the value into a local that feeds both the solve and the rebuilt membrane. That way the comparison cannot drift if one of the two is ever changed. The `Solve` summary also has to stop claiming a fixed (1, 1, 0).

The symmetric case runs with E = 0, like the existing raised-corner test, so the prestress alone shapes the result. It asserts convergence and then, for all 16 nodes, compares each node with its mirror `i % 4 * 4 + i / 4`. Diagonal nodes such as 0, 5, 10 and 15 map to themselves and test X against Y, which is also correct for a symmetric solution. For example, node 7 is control point (1, 3) and lies on the supported boundary, so its mirror is node 13, control point (3, 1). Node 6 is (1, 2), an interior point, and its mirror is node 9, (2, 1). Each Newton step on a symmetric problem is itself symmetric, so the solution should keep the symmetry to round-off. I still compare to 6 decimal places rather than tighter, because the tests only require a residual norm under 1e-5.

The anisotropic case uses (2, 1, 0), also with E = 0. It asserts convergence and that nodes 6 and 9 differ in height by more than 1e-6. Under the present helper this case cannot be written at all, because every solve yields the (1, 1, 0) state. After the change, the symmetric test pins the first state and the anisotropic test shows that the first two prestress components really act along different directions.

I keep the anisotropic assertion deliberately weak. It checks that the symmetry breaks, not in which direction or by how much. Which of the two points rises further depends on how the element maps prestress onto the surface's base vectors. Fixing that in a test would rest on more than I can derive from these lines.

An edge worth noting is the boundary nodes. They are supported, so they stay at their initial mirror-symmetric positions whatever the prestress. That is why the anisotropic check looks at an interior pair rather than at the whole net.

What stays the same: the existing raised-corner test still solves with (1, 1, 0) and checks the same residual, height and control-point equality. The VaReS test still compares against a membrane with (1, 1, 0) and E = 1000. The `Square` helper, which the embedded truss tests also use, is untouched.

@@ -44,14 +44,14 @@
         }
 
         /// <summary>
-        /// The square with its corner raised into "eq Membrane" with the strategy, prestress (1, 1, 0),
+        /// The square with its corner raised into "eq Membrane" with the strategy and the prestress,
         /// its boundary control points supported: the solved model, its residual norm and the
         /// membrane's extracted Brep.
         /// </summary>
-        private static (Model Model, double Residual, Brep Brep) Solve(double youngsModulus, Strategies strategy)
+        private static (Model Model, double Residual, Brep Brep) Solve(double youngsModulus, Strategies strategy, Vector3d prestress)
         {
             var membrane = new ConstructMembrane { Strategy = strategy }.Set(0, Brep.CreateFromSurface(Square(1)))
-                .Set(2, IsotropicMaterial.Create(youngsModulus, 0)).Set(3, new Vector3d(1, 1, 0));
+                .Set(2, IsotropicMaterial.Create(youngsModulus, 0)).Set(3, prestress);
             // Index i stands for control point (i / 4, i % 4); % 3 == 0 keeps row or column 0 or
             // 3, so 12 of 16 are kept. For example, i = 7 is (1, 3) and is kept, while i = 5 is
             // (1, 1) and is not.
@@ -69,7 +69,7 @@
         public void ARaisedCornerConvergesAndTheBrepLiesOnTheSolvedSurface()
         {
             // With E = 0, only the prestress shapes the solution.
-            var (model, residual, brep) = Solve(0, Strategies.Standard);
+            var (model, residual, brep) = Solve(0, Strategies.Standard, new Vector3d(1, 1, 0));
 
             Assert.True(residual < 1e-5);
             // Node 10 is control point (2, 2), the interior point next to the raised corner.
@@ -82,12 +82,44 @@
         }
 
         [Fact]
+        public void AnIsotropicPrestressGivesAShapeSymmetricAboutTheDiagonal()
+        {
+            // Swapping u and v maps the square, its raised corner and its supports onto
+            // themselves and swaps the first two prestress components, so (1, 1, 0) must give a
+            // solution that mirrors across x = y.
+            var (model, residual, _) = Solve(0, Strategies.Standard, new Vector3d(1, 1, 0));
+
+            Assert.True(residual < 1e-5);
+            // Node u * 4 + v is control point (u, v); its mirror is node v * 4 + u.
+            Assert.All(Enumerable.Range(0, 16), i =>
+            {
+                var point = (Point3d)model.Nodes[i];
+                var mirror = (Point3d)model.Nodes[i % 4 * 4 + i / 4];
+                Assert.Equal(point.X, mirror.Y, 6);
+                Assert.Equal(point.Y, mirror.X, 6);
+                Assert.Equal(point.Z, mirror.Z, 6);
+            });
+        }
+
+        [Fact]
+        public void AnAnisotropicPrestressBreaksTheDiagonalSymmetry()
+        {
+            var (model, residual, _) = Solve(0, Strategies.Standard, new Vector3d(2, 1, 0));
+
+            Assert.True(residual < 1e-5);
+            // Nodes 6 and 9 are control points (1, 2) and (2, 1), mirrors of each other; unequal
+            // prestress along u and v must lift them differently.
+            Assert.True(Math.Abs(model.Nodes[6].Location.Z - model.Nodes[9].Location.Z) > 1e-6);
+        }
+
+        [Fact]
         public void VaReSTakesTheSolvedGeometryAsTheNewReference()
         {
-            var (model, _, brep) = Solve(1000, Strategies.VaReS);
-            // This rebuilds a membrane on the extracted Brep with the default strategy as a fresh
-            // reference to compare against.
-            var membrane = new ConstructMembrane().Set(0, brep).Set(2, IsotropicMaterial.Create(1000, 0)).Set(3, new Vector3d(1, 1, 0));
+            var prestress = new Vector3d(1, 1, 0);
+            var (model, _, brep) = Solve(1000, Strategies.VaReS, prestress);
+            // This rebuilds a membrane on the extracted Brep with the default strategy and the same
+            // prestress as a fresh reference to compare against.
+            var membrane = new ConstructMembrane().Set(0, brep).Set(2, IsotropicMaterial.Create(1000, 0)).Set(3, prestress);
             var built = new ConstructModel().Wire(0, membrane);
             Definition.Run(membrane, built);
             model.Compute();
